When an ability slot is activated, the button only pulses until the effect wears off. Neither the player nor the panel code can tell how much of the duration is left: the pulse looks the same in its first second as in its last. Each slot should be able to show the remaining active time as a draining overlay, and the remaining time should also be available from code. Slots set up without such an overlay must keep working and looking exactly as they do now.

Right now `Activate( float time )` does three things. It makes the button non-interactable, snaps any wobble to its end and restarts the endless scale pulse. It also schedules `Stop` through `Invoke( "Stop", time )`. The pulse in `sequenceActive` loops forever at 0.6 s per cycle, so how it looks tells nothing about progress. When the scheduled `Stop` fires, it pauses the pulse, hides the icon and clears `filled`. Between those two moments the slot holds no record of when it started or when it will end. The duration is handed straight to `Invoke` and lost.

That is the gap. The panel passes a `time` into `Activate` and reads back only `getAbility` and `isFilled`. So it has no way to put up a countdown, and the player has no cue to plan around. I want two outcomes. First, a visual one: an optional image that drains over exactly the active time. Second, a programmatic one: a getter that returns the seconds left.

For the visual, I'm adding a public `Image imageTimer` next to the other image fields. It stays optional, which matters because existing slots in scenes and prefabs have nothing assigned there. Every access goes through a null check, so an unassigned slot takes the same path as today. I'm not reusing one of the ability images. Those are per-ability icons toggled by `SetAbility`, and the overlay has to sit on top of whichever icon is showing.

To drain the image I'm using DOTween, which the class already builds its pulse and wobble with. The core `DOTween.To` takes a float getter and setter on `imageTimer.fillAmount`, tweens it to 0 over `time` and uses `Ease.Linear` like every other tween here. I'm avoiding the `DOFillAmount` shortcut on purpose. It lives in the UI module, and that module may not be installed. `DOTween.To` is in the core the file already depends on.

One alternative would be to compute the fill every frame in an `Update` from the remaining time. That works too. But it adds a per-frame method to every slot, including idle ones, and goes against the file's habit of letting DOTween drive visuals. The tween is kept in a `Tweener tweenTimer` field so it can be killed early.

For `fillAmount` to have any visible effect, the image must be of type `Image.Type.Filled`. In `Start` I force that type when an overlay is assigned, so a slot set up in the inspector as a plain sprite still drains. The fill method and origin (radial, horizontal, and so on) stay as the inspector sets them, and the new comment says so. `Start` also hides the overlay, so it never appears before the first activation.

Hiding and killing happen in three places: `Start`, `Stop`, and in `Activate` before a fresh tween starts. So I'm adding a private `HideTimer` that kills `tweenTimer` if there is one, clears the field and deactivates the overlay if one is assigned. After scheduling `Stop`, `Activate` calls it, then sets `fillAmount` to 1, shows the overlay and starts the tween. If an earlier drain is somehow still running, it cannot fight the new one over `fillAmount`.

For the remaining time I'm storing `timeEnd = Time.time + time` in `Activate`. `getRemainingTime()` returns `Mathf.Max( 0.0f, timeEnd - Time.time )`. `Invoke` delays run on scaled time, and so do DOTween tweens by default. `Time.time` is the scaled clock, so the getter, the drain and the `Stop` call all stay in step, even if the game changes `Time.timeScale`. `Stop` resets `timeEnd` to 0. From then on the getter returns 0, because `Time.time` is never negative, and that is also its value before any activation, since the field starts at 0. I'm placing the getter beside `getAbility` and following the lower-camel `get…` naming the file's public query methods already use.

A worked example: a slot activated with `time` 5 when `Time.time` is 10. Today nothing changes on screen apart from the pulse. At `Time.time` 12 no code can ask how long is left, and at 15 the icon simply disappears. With the new lines, `timeEnd` becomes 15. At 12, `getRemainingTime()` returns 3 and the overlay's `fillAmount` is about 0.6. At 15 the tween reaches 0 and `Stop` hides the overlay and sets `timeEnd` to 0. At 16 the getter returns `Mathf.Max( 0, 0 - 16 )`, which is 0. A slot with no overlay gives the same getter values and looks exactly as it does today.

Edge cases. A `time` of 0 or less makes the tween finish at once and `Invoke` fire on the next frame, and the `Mathf.Max` clamp keeps the getter at 0 rather than negative. `Activate` is probably reached only from the panel for filled slots, and it makes the button non-interactable. So a second activation while one is running is unlikely. If it did happen, the earlier pending `Invoke` would still end the slot early, as it does today, and `HideTimer` in `Stop` would tear down the newer drain with it. I'm leaving that behaviour alone. `SetAbility` needs no change: `Stop` has already hidden the overlay by the time a slot is refilled, and `Start` hides it before the first fill.

The header comment describes what `Activate` and `Stop` do, so it gets a sentence saying that an optional overlay drains over the active time and that the remaining seconds can be queried. The existing note about `Invoke` finding `Stop` by name stays true and stays put. The comment at the new field says the overlay is optional.

Callers see no difference unless they opt in. `setFilled`, `SetAbility`, `isFilled`, `getAbility`, `Activate` and `Shake` keep their signatures and behaviour. The new public field shows up in the inspector, and the new getter is there for the panel to use if it wants a numeric countdown.

A test should pin down these points. `getRemainingTime` is 0 before activation. Right after `Activate(5)` it is close to 5 and it falls linearly. It is 0 again once `Stop` has run. With an overlay assigned, the overlay is inactive after `Start`, active with `fillAmount` 1 right after `Activate`, roughly half-drained at the midpoint and inactive after `Stop`. With no overlay, none of this throws and the icon and pulse behave as before.

@@ -4,6 +4,8 @@
  * SetAbility shows the matching icon and enables the button. Activate disables the button and
  * pulses it for the given time, after which Stop hides the icon and marks the slot empty. The
  * filled flag is set only through setFilled and cleared only by Stop, and Shake reads it.
+ * While active, an optional timer overlay drains from full to empty over the same time, and
+ * getRemainingTime reports the seconds left (0 when the slot is not active).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,17 @@
 	public Image imageWall;
 	public Image imageElectricity;
 	public Image imageWallHeal;
+	// Optional overlay that drains while the ability is active. Slots without one keep working
+	// as before.
+	public Image imageTimer;
 
 	private Image imageAbility;
 	private Ability ability;
 	private Sequence sequenceActive;
 	private Sequence sequenceRotate;
 	private bool filled;
+	private Tweener tweenTimer;
+	private float timeEnd;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,6 +59,14 @@
 		this.sequenceRotate.Append( this.gameObject.transform.DORotate( new Vector3( 0.0f, 0.0f, -ANIMATION_DISTANCE_ROTATE ), ANIMATION_TIME_ROTATE ).SetEase( Ease.Linear ) );
 		this.sequenceRotate.Append( this.gameObject.transform.DORotate( Vector3.zero, ANIMATION_TIME_ROTATE ).SetEase( Ease.Linear ) );
 		this.sequenceRotate.Pause();
+
+		// Only a filled image lets fillAmount shrink the overlay; the fill method and origin stay
+		// whatever the inspector sets.
+		if( this.imageTimer != null )
+		{
+			this.imageTimer.type = Image.Type.Filled;
+		}
+		this.HideTimer();
 	}
 
 	public void Activate( float time )
@@ -64,6 +79,17 @@
 		// Invoke finds Stop by its name, so renaming that method would leave the slot filled
 		// forever.
 		this.Invoke( "Stop", time );
+
+		// Invoke, the drain tween and Time.time all run on the scaled clock, so the overlay and
+		// getRemainingTime stay in step with the moment Stop fires.
+		this.timeEnd = Time.time + time;
+		this.HideTimer();
+		if( this.imageTimer != null )
+		{
+			this.imageTimer.fillAmount = 1.0f;
+			this.imageTimer.gameObject.SetActive( true );
+			this.tweenTimer = DOTween.To( () => this.imageTimer.fillAmount, x => this.imageTimer.fillAmount = x, 0.0f, time ).SetEase( Ease.Linear );
+		}
 	}
 
 	public void Shake()
@@ -91,11 +117,32 @@
 		this.sequenceActive.Pause();
 		this.imageAbility.gameObject.SetActive( false );
 		this.filled = false;
+		this.timeEnd = 0.0f;
+		this.HideTimer();
+	}
+
+	private void HideTimer()
+	{
+		if( this.tweenTimer != null )
+		{
+			this.tweenTimer.Kill();
+			this.tweenTimer = null;
+		}
+		if( this.imageTimer != null )
+		{
+			this.imageTimer.gameObject.SetActive( false );
+		}
 	}
 	
 	public Ability getAbility()
 	{
 		return this.ability;
+	}
+
+	// Seconds until the active ability ends, or 0 when the slot is not active.
+	public float getRemainingTime()
+	{
+		return Mathf.Max( 0.0f, this.timeEnd - Time.time );
 	}
 
 	public void SetAbility( Ability ability )
